The XML fragments passed to the report builder and the branding filler are cut short: only the first node of each is used. A second report item, or an element behind a leading comment or line break, silently vanishes. Insert everything in a fragment, in order. When several items replace a positioned placeholder, keep their layout, with the group's top-left corner at the placeholder's Top and Left; if that needs a size that cannot be read, raise an error. Single items stay as they are today. Empty or blank fragments add nothing, and malformed XML anywhere in a fragment fails.

Every place that takes a caller's XML does the same thing: it builds an XmlTextReader over the string in Element mode, calls ReadNode on the document once, and inserts whatever comes back. ReadNode returns one node and leaves the reader on the next, so a single call can only ever yield the first top-level node. Nothing looks at the rest of the string.

The Element mode itself accepts any element content, including several siblings, comments and text. The parser would happily deliver all of it, so the truncation comes purely from calling ReadNode once. Nobody is told, because the report that comes out is still well formed and merely lacks items.

The first node also need not be an element. A fragment that opens with a comment gives the comment, and as I read ReadNode, one that opens with a line break gives a whitespace node, because XmlTextReader reports whitespace by default. A data set string laid out over several lines with a leading newline therefore loses its whole payload. For a positioned placeholder it is worse: the code then tries to append a Left or Top child to a comment, which cannot have children, so it throws.

The core of the solution is to call ReadNode until it returns null and collect the nodes in a list. I considered wrapping each fragment in a dummy element and moving its children over, but that changes how the strings are parsed and adds a name nobody needs. Looping over the existing reader keeps the same parser context, so prefixes such as rd resolve in a second sibling just as they do in the first.

I skip whitespace between top-level nodes while collecting, but I leave the reader's whitespace handling alone. Switching it to None is tempting and shorter, yet it would also strip whitespace inside elements, so a Value holding a single space would come out empty. Filtering only at the top level means an element with a trailing newline yields the same single node as today.

For the three fragments near the top of the Report, order matters in two ways. Between fragments, each goes directly after the first child, so data source ends up before data set and data set before parameters; I keep the three calls in their present sequence. Within a fragment, inserting each node after that same first child would reverse the siblings, so the insertion point has to advance to the node just placed. The branding branch needs the same walk, starting from its placeholder, so both share one routine.

The harder question is position. Today the placeholder's Left and Top replace whatever the single item had. Giving the same pair to every item would stack them on top of each other, and leaving later items with their own coordinates would place them relative to the parent rather than the placeholder. Neither is what someone writing a label and a value side by side expects.

So I treat the items as a group. For each axis I find the smallest offset among the elements, and each element lands at the placeholder's value plus its distance from that smallest offset. I prefer the smallest to the first element's offset: if a later item sits to the left of the first one, anchoring on the first could produce a negative coordinate, which a renderer probably refuses. A missing Left or Top counts as zero.

This needs arithmetic on sizes such as 2in or 1.5cm, so I convert in, cm, mm, pt and pc to millimetres using decimal. Inches and metric units stay exact that way; points and picas are rounded to four decimals when written. An item with zero distance receives the placeholder's text unchanged, and only items that are actually offset get a computed value in mm. Parsing and formatting use the invariant culture, because a server running with a comma as decimal separator must not misread 1.5in.

Take a placeholder with Left 2in and a fragment with textbox a at Left 1in followed by textbox b at Left 3in. Under the present lines only a is inserted, with Left 2in, and b is gone. Under the new lines a still gets 2in. The offsets are 25.4 and 76.2 millimetres, so b is 50.8 from the left edge of the group; added to the placeholder's 50.8 that gives 101.6mm, which is 4in, and the two-inch gap survives.

With only one element I do not parse its size at all. The present code never inspects the old Left or Top, it just removes it, so an odd or empty value there works today and has to keep working. With one element the distance is zero, and the result is the same as now: old child removed, new one appended last, Left before Top. Comments and text in the fragment are inserted but never positioned.

Some inputs change their outcome on purpose. An empty string gives a null node today, and the code then fails on that null; afterwards it contributes nothing, and a blank string does the same instead of inserting bare whitespace. Content beyond the first node is now really parsed, so an unclosed second element raises an XmlException where it could slip through before. In a multi-item fragment, a size without a known unit raises a FormatException, which I prefer to putting an item silently in the wrong place. A null string still reaches the XmlTextReader constructor exactly as it does now.

For the branding values, suppose the matching value is an Image element followed by a Textbox element. Now only the Image is placed after the placeholder. Afterwards both follow it in that order, and they occupy its spot once it is removed. Plain text values remain a single text node and are inserted as before, which is why I keep every kind of node except whitespace and do not restrict the list to elements.

Tests should pin down the group example on both axes, mixed units such as a placeholder in cm with items in inches, and an item lying left of the first one. They should also cover a leading comment and a leading newline in the data set string, sibling order near the top of the Report and in branding, an empty fragment, and a single item whose existing Left is unreadable. One run under a culture with a decimal comma is worthwhile too. The signatures of both public methods stay unchanged, so callers need no adjustment.

@@ -7,9 +7,12 @@
  * BrandingPlaceholder elements into attributes, text or inserted fragments on their parents. Both
  * methods strip every xmlns declaration from the serialized text and then re-add the root's
  * declarations, other than xmlns:xsi, to each "<Report " tag.
+ * A fragment may hold several top-level nodes; all of them are inserted, in their own order, and
+ * report items that share a placeholder keep their layout relative to each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Transactions;
@@ -33,9 +36,6 @@
             List<String> placeholderName, List<String> placeholderXml, 
             String pageWidth, String pageHeight)
         {
-            XmlTextReader reader = null;
-            XmlNode importNode = null;
-
             XmlDocument outputXml = new XmlDocument();
             // Paths are joined by plain concatenation, so skinFolder must end with a separator; if
             // the skin has no ReportTemplates folder, the default skin's template is loaded
@@ -70,17 +70,9 @@
 
             // Each fragment goes directly after the Report's first child, so the last one inserted
             // ends up first: the final order is first child, data source, data set, parameters.
-            reader = new XmlTextReader(parametersXML, XmlNodeType.Element, context);
-            importNode = outputXml.ReadNode(reader);
-            reportNode.InsertAfter(importNode, reportNode.FirstChild);
-            
-            reader = new XmlTextReader(dataSetXML, XmlNodeType.Element, context);
-            importNode = outputXml.ReadNode(reader);
-            reportNode.InsertAfter(importNode, reportNode.FirstChild);
-
-            reader = new XmlTextReader(dataSourceXML, XmlNodeType.Element, context);
-            importNode = outputXml.ReadNode(reader);
-            reportNode.InsertAfter(importNode, reportNode.FirstChild);
+            insertFragmentAfter(reportNode, reportNode.FirstChild, readFragment(outputXml, parametersXML, context));
+            insertFragmentAfter(reportNode, reportNode.FirstChild, readFragment(outputXml, dataSetXML, context));
+            insertFragmentAfter(reportNode, reportNode.FirstChild, readFragment(outputXml, dataSourceXML, context));
 
             XmlNodeList placeholders = outputXml.DocumentElement.GetElementsByTagName("RDPlaceholder");
             // GetElementsByTagName returns a live list; copying it first keeps the loop stable
@@ -119,38 +111,15 @@
                 {
                     if (placeHolNode.Attributes["Name"].InnerText.Equals(placeholderName[index]))
                     {
-                        reader = new XmlTextReader(placeholderXml[index], XmlNodeType.Element, context);
-                        importNode = outputXml.ReadNode(reader);
-                        
-                        // The placeholder's Left replaces any Left already in the fragment and is
-                        // appended as its last child; Top is handled the same way below.
-                        if (leftValue != null)
-                        {
-                            XmlNode leftNode = getChildNodeByName(importNode, "Left");
-                            if (leftNode != null)
-                            {
-                                importNode.RemoveChild(leftNode);
-                            }
-                            XmlNode tmpNode = outputXml.CreateNode(XmlNodeType.Element, "Left", null);
-                            tmpNode.InnerText = leftValue;
-                            importNode.AppendChild(tmpNode);
-                        
-                        }
-                        if (topValue != null)
-                        {
-                            XmlNode topNode = getChildNodeByName(importNode, "Top");
-                            if (topNode != null)
-                            {
-                                importNode.RemoveChild(topNode);
-                            }
-                            XmlNode tmpNode = outputXml.CreateNode(XmlNodeType.Element, "Top", null);
-                            tmpNode.InnerText = topValue;
-                            importNode.AppendChild(tmpNode);
-
-                        }
+                        List<XmlNode> fragment = readFragment(outputXml, placeholderXml[index], context);
+                        moveFragmentTo(fragment, "Left", leftValue);
+                        moveFragmentTo(fragment, "Top", topValue);
                         // Fragments are appended at the end of the placeholder's parent, not at
                         // the placeholder's position.
-                        parentNode.AppendChild(importNode);
+                        foreach (XmlNode node in fragment)
+                        {
+                            parentNode.AppendChild(node);
+                        }
                     }
                 }
                 // The placeholder is removed whether or not any fragment matched it.
@@ -220,6 +189,97 @@
             return null;
         }
 
+
+        /**
+         * parses an XML fragment into all of its top-level nodes, leaving out the whitespace 
+         * between them. An empty or blank fragment gives an empty list. 
+         */
+        private static List<XmlNode> readFragment(XmlDocument document, String fragmentXml, XmlParserContext context)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            XmlTextReader reader = new XmlTextReader(fragmentXml, XmlNodeType.Element, context);
+            // ReadNode returns one node at a time, and null once the fragment is used up.
+            XmlNode node = document.ReadNode(reader);
+            while (node != null)
+            {
+                if (node.NodeType != XmlNodeType.Whitespace && node.NodeType != XmlNodeType.SignificantWhitespace)
+                {
+                    nodes.Add(node);
+                }
+                node = document.ReadNode(reader);
+            }
+            return nodes;
+        }
+
+        private static void insertFragmentAfter(XmlNode parent, XmlNode refNode, List<XmlNode> fragment)
+        {
+            foreach (XmlNode node in fragment)
+            {
+                parent.InsertAfter(node, refNode);
+                // The next node follows this one, which keeps the fragment's own order.
+                refNode = node;
+            }
+        }
+
+        /**
+         * moves the elements of a fragment to a placeholder's position along one axis. 
+         * 
+         * @param name - "Left" or "Top"; any such child is replaced by a new last child. 
+         * @param position - the placeholder's value, or null to leave the fragment as it is. 
+         */
+        private static void moveFragmentTo(List<XmlNode> fragment, String name, String position)
+        {
+            if (position == null)
+            {
+                return;
+            }
+            List<XmlNode> items = fragment.FindAll(node => node.NodeType == XmlNodeType.Element);
+            List<decimal> offsets = new List<decimal>();
+            decimal nearest = decimal.MaxValue;
+            foreach (XmlNode item in items)
+            {
+                // A single element simply takes the position, so its own size is not parsed.
+                XmlNode sizeNode = getChildNodeByName(item, name);
+                decimal offset = items.Count > 1 && sizeNode != null ? toMillimetres(sizeNode.InnerText) : 0;
+                offsets.Add(offset);
+                nearest = Math.Min(nearest, offset);
+            }
+            for (int index = 0; index < items.Count; index++)
+            {
+                String value = position;
+                decimal distance = offsets[index] - nearest;
+                if (distance != 0)
+                {
+                    value = (toMillimetres(position) + distance).ToString("0.####", CultureInfo.InvariantCulture) + "mm";
+                }
+                XmlNode oldNode = getChildNodeByName(items[index], name);
+                if (oldNode != null)
+                {
+                    items[index].RemoveChild(oldNode);
+                }
+                XmlNode newNode = items[index].OwnerDocument.CreateNode(XmlNodeType.Element, name, null);
+                newNode.InnerText = value;
+                items[index].AppendChild(newNode);
+            }
+        }
+
+        // Converts a report size such as "1.5in"; throws FormatException if it cannot be read.
+        private static decimal toMillimetres(String size)
+        {
+            String text = size.Trim();
+            String unit = text.Length > 2 ? text.Substring(text.Length - 2) : "";
+            decimal factor;
+            switch (unit)
+            {
+                case "in": factor = 25.4m; break;
+                case "cm": factor = 10m; break;
+                case "mm": factor = 1m; break;
+                case "pt": factor = 25.4m / 72m; break;
+                case "pc": factor = 25.4m / 6m; break;
+                default: throw new FormatException("Unsupported report size: '" + size + "'");
+            }
+            return decimal.Parse(text.Substring(0, text.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture) * factor;
+        }
 
         public static String fillBranding(String reportPath, List<String> placeholderName, List<String> placeholderValue)
         {
@@ -295,12 +355,9 @@
                         }
                         else
                         {
-                            XmlTextReader reader = new XmlTextReader(placeholderValue[index], XmlNodeType.Element, context);
-                            XmlNode importNode = outputXml.ReadNode(reader);
-                            
                             // Inserted right after the placeholder, so the fragment takes the
                             // placeholder's position once it is removed.
-                            parentNode.InsertAfter(importNode, placeHolNode);
+                            insertFragmentAfter(parentNode, placeHolNode, readFragment(outputXml, placeholderValue[index], context));
                             break;
                         }
                     }
